A caller holding a weak pointer to a geolocation bounding box can learn whether it is still usable only by asking for the pointer and catching an exception. Both failures share one exception type, so telling a missing handle from a deleted object means reading message text. A wrapper that was disposed also fails exactly like one that never had a handle. Let callers inside the assembly ask which situation applies, without an exception: never bound, released, referenced object gone, or live. Asking for the pointer must keep its present results, exceptions and messages.

The wrapper already knows more than it tells. getValidPtr first checks whether m_weakPtr is null and, if so, throws with "The managed object is not valid." Otherwise it resolves the handle through Module1.fsa and throws a second time if the result is null, saying that the referenced object may have been deleted or its creation undone. These are two different situations, yet a caller sees one exception type, InvalidObjectExceptionProxy, and has only the wording to tell them apart.

That matters because a vanished object is an ordinary event for this class. Its job is to hold a reference that does not own the object, and the second message itself names deletion and undo as expected causes. Code that wants to skip a dead bounding box, or explain why it is dead, should not have to throw, catch and compare strings. The information is a simple answer about the handle, and the wrapper is the natural place to give it.

There is a further distinction that today is lost altogether. deleteWeakPointer clears the field after releasing the handle, so a disposed wrapper and one that never had a handle both present a null m_weakPtr. No amount of message reading separates them. One usually points to a use after disposal, the other to a wrapper that was never attached to anything, and somebody diagnosing a failure would look in quite different places for each.

I therefore want one query, getReferenceState, returning one of four named states: Unbound, Released, ObjectGone and Live. A plain boolean would be smaller, but it would collapse the very cases that getValidPtr takes care to report separately. Giving the exceptions distinct types would preserve the distinction, but callers would still need a throw to learn something routine, and it would disturb whatever already catches InvalidObjectExceptionProxy. An enum nested in the wrapper keeps the vocabulary next to the handle it describes.

To separate Released from Unbound I need one remembered fact, a boolean m_released. It is set inside the existing non-null check in deleteWeakPointer, just before Module1.fbl is called. Setting it before the call means that a throw from the release still leaves the wrapper reporting Released, which matches the fact that the field is cleared and no second attempt is made. Setting it only for a non-null handle means that disposing a wrapper that never had one leaves it Unbound, because nothing was actually released.

Both getValidPtr and the new query need the same lookup, so I move the Module1.fsa call and its casts into a private resolveHandle. The GC.KeepAlive call and its comment belong with it, since they exist to stop the wrapper being collected, and its handle released, before the lookup finishes. With the guard inside the helper, both callers get it and neither can forget it. getValidPtr then needs no KeepAlive of its own, because after the lookup it only tests and returns the result.

The order of checks stays important. The query looks at m_weakPtr first and answers from the remembered flag when it is null, so it never passes a null handle to Module1.fsa, just as getValidPtr does not today. getValidPtr keeps its own two checks rather than being rebuilt on top of the query. Otherwise it would either resolve the handle twice or need the state and the pointer returned together, and its exceptions and messages are better left exactly where they are.

Take a wrapper with a non-null handle for which Module1.fsa returns null. At present the only way to discover this is the exception beginning "The referenced object is not valid"; the new query returns ObjectGone, and getValidPtr still throws the same text. Now dispose a wrapper whose handle is non-null. getValidPtr throws "The managed object is not valid." before and after this work, while the query returns Released. A wrapper with a null field that has released nothing gives that same message, but the query says Unbound.

One limit deserves stating in the method's summary: Live describes the moment of asking. The object can go away afterwards, so a caller that needs the pointer must still call getValidPtr and accept that it may throw. I also rely on the constructor leaving the field null when it is given no object. That is probably so, but it should be checked, because a handle created around a null object would be reported as ObjectGone instead of Unbound.

The geolocation tests already create a wrapper with the parameterless constructor, which is the cheapest place to start: it should report Unbound, both before and after Dispose. With a real object, a test should pin Live, then ObjectGone once the object is deleted, then Released after disposal, including a second Dispose. Alongside each state it should confirm that getValidPtr still returns a pointer or throws its present message. Existing callers need no change, since the type gains an internal member and loses nothing, and the opening comment gains a mention of the query.

@@ -1,7 +1,9 @@
 /*
  * Holds a non-owning handle to a native GeolocationBoundingBox. The handle is resolved on demand
  * in getValidPtr through Module1.fsa. A missing handle and a handle that resolves to null raise
- * separate InvalidObjectExceptionProxy errors, each with its own message. Every release path,
+ * separate InvalidObjectExceptionProxy errors, each with its own message. getReferenceState
+ * tells these cases apart without throwing, and also tells a handle that was released from one
+ * that was never held. Every release path,
  * whether Dispose, OnDispose or OnFinalize, ends in deleteWeakPointer. That method calls
  * Module1.fbl once for a non-null handle and then clears the field, so repeated disposal does
  * nothing more.
@@ -18,6 +20,27 @@
 		/// attempted.
 		/// </summary>
 		private unsafe GeolocationBoundingBoxHandle* m_weakPtr;
+
+		/// <summary>
+		/// Set by deleteWeakPointer when it releases a non-null handle, so that a released wrapper
+		/// can be told from one that never held a handle.
+		/// </summary>
+		private bool m_released;
+
+		/// <summary>
+		/// The situations getReferenceState distinguishes.
+		/// </summary>
+		internal enum ReferenceState
+		{
+			/// <summary>No handle is held and none has been released.</summary>
+			Unbound,
+			/// <summary>The handle was released by disposal or finalization.</summary>
+			Released,
+			/// <summary>The handle exists but no longer leads to a live object.</summary>
+			ObjectGone,
+			/// <summary>The handle leads to a live object.</summary>
+			Live
+		}
 
 		/// <summary>
 		/// Passes null to the one-argument constructor.
@@ -37,6 +60,31 @@
 			deleteWeakPointer();
 		}
 
+		/// <summary>
+		/// Reports what getValidPtr would run into, without throwing for an invalid reference. The
+		/// answer holds only for the moment of the call; the object can still be deleted afterwards.
+		/// </summary>
+		internal unsafe ReferenceState getReferenceState()
+		{
+			if (m_weakPtr == null)
+			{
+				return m_released ? ReferenceState.Released : ReferenceState.Unbound;
+			}
+			return (resolveHandle() == null) ? ReferenceState.ObjectGone : ReferenceState.Live;
+		}
+
+		/// <summary>
+		/// Looks up the object behind the handle. Callers check m_weakPtr for null first.
+		/// </summary>
+		private unsafe GeolocationBoundingBox* resolveHandle()
+		{
+			GeolocationBoundingBox* result = (GeolocationBoundingBox*)Module1.fsa((ProxyLink*)m_weakPtr);
+			// Prevents this wrapper from being collected, and its handle released, before the
+			// lookup above finishes.
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		internal unsafe GeolocationBoundingBox* getValidPtr()
 		{
 			if (m_weakPtr == null)
@@ -44,16 +92,13 @@
 				string msg = "The managed object is not valid.";
 				throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\Source\\GeolocationServicesDBAPIManagedWeakPointer.h", 68, "Autodesk::Revit::GeolocationServicesDBAPIManagedWeakPointer<class GeolocationBoundingBox>::getValidPtr"), msg);
 			}
-			GeolocationBoundingBox* result = (GeolocationBoundingBox*)Module1.fsa((ProxyLink*)m_weakPtr);
+			GeolocationBoundingBox* result = resolveHandle();
 			// A null result means the handle still exists but no longer leads to a live object.
 			if (result == null)
 			{
 				string msg2 = "The referenced object is not valid, possibly because it has been deleted from the database, or its creation was undone.";
 				throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\Source\\GeolocationServicesDBAPIManagedWeakPointer.h", 73, "Autodesk::Revit::GeolocationServicesDBAPIManagedWeakPointer<class GeolocationBoundingBox>::getValidPtr"), msg2);
 			}
-			// Prevents this wrapper from being collected, and its handle released, before the
-			// lookup above finishes.
-			GC.KeepAlive(this);
 			return result;
 		}
 
@@ -67,6 +112,8 @@
 			{
 				if (m_weakPtr != null)
 				{
+					// Recorded before the call so that it holds even when the release throws.
+					m_released = true;
 					Module1.fbl(m_weakPtr, 1u);
 				}
 			}
